The neighbour lane group search is lopsided. A left-turn index tries the through group and then the right, and a through index tries the left and then the right, but a right-turn index only ever tries the through group. On an approach with left and right lanes and no through lanes, the left finds the right as its neighbour while the right finds nothing. A right-turn index should fall back to the left group of its own approach. All other indices must keep their results and search order. The "has lanes" rule, now repeated for every candidate, should be stated once.

GetNeighbourLaneGroup takes an index for one movement and looks for another lane group that has lanes. It splits the index into three families: even values up to 8 for through movements, 1, 3, 5 and 7 for left turns, and 12, 14, 16 and 18 for right turns. Each family works out one or two candidate indices, asks SignalHCM6thSupportParseData.GetCurrentLaneGroup for the group, and returns the first one that is non-null with mLaneGroupLanesNumber above zero.

The through and left families each have two candidates. A through index tries the left turn and then its own value plus 10, so 4 ends with 14. A left index tries its through index and then that index plus 10, so 1 ends with 16. The right-turn family stops after one candidate, the current index minus 10. Its comment says as much, so the shorter search is written down, but no reason is given for it.

The gap shows on an approach with no through lanes, such as the stem of a T-shaped junction. Take the approach with indices 1, 6 and 16, where 6 has no lanes and both 1 and 16 have some. With currentIndex 1, the search tries 6, rejects it, tries 16 and returns the right group. With currentIndex 16, it tries 6, rejects it and falls out to the final return, which gives null. So the left group has the right as its neighbour, while the right group has no neighbour at all. I can find nothing in the method that justifies this difference.

The fix in behaviour is small: a right-turn index needs a second candidate, the left turn of the same approach. For 16 that is 1, for 12 it is 5, for 14 it is 7 and for 18 it is 3. These are the same pairs that the through family already uses for its first candidate, since 6 gives 1, 2 gives 5, 4 gives 7 and 8 gives 3. The rule therefore exists already and only has to be applied to the through index that a right turn yields.

I could paste one more lookup into the right-turn branch, but I don't want to. The method already holds five copies of the same sequence: fetch the group, test it for null, test the lane count, copy it into neighborLaneGroup and return it. A sixth copy would make the branches harder to compare, and that bulk probably helped hide the missing candidate. The branches differ only in which indices they try, so that is all they should say.

So each branch now only sets neighborIndex and fallbackIndex, and a single search after the branches does the looking. It calls GetLaneGroupWithLanes for the first index and, only if that gives null, for the second. This keeps the present order and also the laziness: when the first candidate has lanes, the second is never looked up. I can't be sure that GetCurrentLaneGroup is free of side effects, so I prefer not to introduce calls that don't happen today.

GetLaneGroupWithLanes keeps the existing condition exactly: the group must be non-null and its lane count must be greater than zero. It also passes false as the third argument, as all five present calls do. A group that exists with zero lanes still counts as no neighbour, and the note explaining that moves into the helper, where it applies to every candidate.

The left-turn rule is now needed in two branches, so it gets its own method, GetLeftTurnIndexOfThroughIndex, which returns the index plus 3, modulo 8. The present through branch follows that formula with a check that turns 0 into 8. That check can never fire there: the branch only accepts even indices, an even number plus 3 is odd, and an odd number has an odd remainder modulo 8. I leave it out of the helper and say why in its summary, so that nobody puts it back out of caution. The left-turn branch keeps its own wrap, because there a remainder of 0 is possible.

Another option would be one table from each index to its two candidates. It would be compact, but it would quietly change what happens for an even index of 0 or below, which the present condition accepts and sends through the arithmetic. Whether anything passes such a value still has to be checked, and there is no need to make the question matter. Keeping the three conditions means the set of handled indices stays as it is.

Indices outside the three families need explicit care now that the search sits after the branches. Today 9 or 20 matches no branch and the method returns null without any lookup. With a shared search at the end, such an index must not reach it, so a final else returns null straight away. I also declare the two index variables without starting values. The compiler then rejects any branch that forgets to set one of them, which is the very kind of omission this method suffers from.

Working the example through the new code, currentIndex 16 sets neighborIndex to 6 and fallbackIndex to 1. Index 6 has no lanes, so the search asks for index 1 and returns the left group instead of null. If 6 does have lanes, it is returned first, exactly as before. For currentIndex 4 the candidates are 7 and then 14, the same two in the same order as now, so a through movement sees no difference.

What a caller can notice is therefore limited to one case: a right-turn index whose through group is missing or has no lanes, on an approach whose left group has lanes. There the method returns a group where it used to return null. Any caller that treats null for a right turn as meaning that the right group stands alone will take a different path, and those callers are worth a check. The signature stays the same, so nothing needs to change just to compile.

The comments have to follow. The method summary says that up to two candidates are tried without saying which, so I spell out the order for each kind of movement. The description at the top of the file gets the same idea in brief, and the right-turn comment about having only one candidate becomes false and is rewritten. The closing remark on null now covers only the case where neither candidate has lanes, since unhandled indices leave earlier.

Tests should pin down the new fallback for all four right-turn indices, with the through group both null and present with zero lanes. They should also confirm that a right turn still prefers the through group when it has lanes, and that it gives null when neither the through nor the left has any. For the other two families, one case per index with both candidates available and one with only the second would guard the order. An unhandled index such as 9 should still give null.

@@ -2,9 +2,10 @@
  * Looks up a signal node's lane group by phase index and searches for a neighbouring lane group
  * that has lanes. The lookup maps left-turn indices 1, 3, 5 and 7, through indices 2, 4, 6 and 8,
  * and right-turn indices 12, 14, 16 and 18 onto nodeData's left, thru and right lane-group arrays
- * at the approaches carrying phases 2, 4, 6 and 8. The neighbour search derives candidate indices
- * from the current one and asks SignalHCM6thSupportParseData.GetCurrentLaneGroup for each. It
- * returns the first group with at least one lane.
+ * at the approaches carrying phases 2, 4, 6 and 8. The neighbour search derives from the current
+ * index the indices of the other two movements on the same approach and asks
+ * SignalHCM6thSupportParseData.GetCurrentLaneGroup for each in turn. It returns the first group
+ * with at least one lane.
  */
 using SynchroStudioCore.Synchro.Models.HCM.HCM6th;
 using SynchroStudioCore.Models.V12.Core;
@@ -128,53 +129,27 @@
         }
 
         /// <summary>
-        /// Looks for a lane group with a positive lane count near the current index. It tries up to
-        /// two candidate indices in a fixed order and returns the first that qualifies. It returns
-        /// null if none qualifies or the index is not one of those handled.
+        /// Looks for a lane group with a positive lane count on the same approach as the current
+        /// index. The other two movements are tried in a fixed order: a through index tries the
+        /// left and then the right, a left index the through and then the right, and a right index
+        /// the through and then the left. It returns the first that qualifies, or null if neither
+        /// does or the index is not one of those handled.
         /// </summary>
         public static TCLaneGroup GetNeighbourLaneGroup(HCM6th_SignalNodeData nodeData, int currentIndex, TSSignal currentNode)
         {
-            TCLaneGroup neighborLaneGroup = null;
-
-            int neighborIndex = 0;
-            TCLaneGroup laneGroup = null;
-
-            // For an even index up to 8, the first candidate is (index + 3) mod 8, with 0 read as
-            // 8: 2 gives 5, 4 gives 7, 6 gives 1 and 8 gives 3.
+            // Every branch below must set both candidates or return.
+            int neighborIndex;
+            int fallbackIndex;
+
+            // For an even index up to 8, the first candidate is the left-turn index of the same
+            // approach: 2 gives 5, 4 gives 7, 6 gives 1 and 8 gives 3.
             if (currentIndex <= 8 && currentIndex % 2 == 0)
             {
-                neighborIndex = (currentIndex + 3) % 8;
-
-                if (neighborIndex == 0)
-                {
-                    neighborIndex = 8;
-                }
-
-                laneGroup = SignalHCM6thSupportParseData.GetCurrentLaneGroup(nodeData, neighborIndex, false);
-
-                // A candidate needs both a non-null group and mLaneGroupLanesNumber above zero; a
-                // group with zero lanes falls through to the next candidate.
-                if (laneGroup != null
-                    && laneGroup.mLaneGroupLanesNumber > 0)
-                {
-                    neighborLaneGroup = laneGroup;
-
-                    return neighborLaneGroup;
-                }
+                neighborIndex = GetLeftTurnIndexOfThroughIndex(currentIndex);
 
                 // The second candidate is the right-turn index of the same through phase; for
                 // example, 4 gives 14.
-                neighborIndex = currentIndex + 10;
-
-                laneGroup = SignalHCM6thSupportParseData.GetCurrentLaneGroup(nodeData, neighborIndex, false);
-
-                if (laneGroup != null
-                    && laneGroup.mLaneGroupLanesNumber > 0)
-                {
-                    neighborLaneGroup = laneGroup;
-
-                    return neighborLaneGroup;
-                }
+                fallbackIndex = currentIndex + 10;
             }
             else if (currentIndex == 1 || currentIndex == 3 || currentIndex == 5 || currentIndex == 7)
             {
@@ -187,49 +162,64 @@
                     neighborIndex = 8;
                 }
 
-                laneGroup = SignalHCM6thSupportParseData.GetCurrentLaneGroup(nodeData, neighborIndex, false);
-
-                if (laneGroup != null
-                    && laneGroup.mLaneGroupLanesNumber > 0)
-                {
-                    neighborLaneGroup = laneGroup;
-
-                    return neighborLaneGroup;
-                }
-
                 // The fallback adds 10 to the computed candidate, not to the current index, so 1
                 // tries 16 and 3 tries 18.
-                neighborIndex = neighborIndex + 10;
-
-                laneGroup = SignalHCM6thSupportParseData.GetCurrentLaneGroup(nodeData, neighborIndex, false);
-
-                if (laneGroup != null
-                    && laneGroup.mLaneGroupLanesNumber > 0)
-                {
-                    neighborLaneGroup = laneGroup;
-
-                    return neighborLaneGroup;
-                }
+                fallbackIndex = neighborIndex + 10;
             }
             else if (currentIndex == 12 || currentIndex == 14 || currentIndex == 16 || currentIndex == 18)
             {
-                // A right-turn index has only one candidate, its through index; for example, 16
+                // For a right-turn index, the first candidate is its through index; for example, 16
                 // gives 6.
                 neighborIndex = currentIndex - 10;
 
-                laneGroup = SignalHCM6thSupportParseData.GetCurrentLaneGroup(nodeData, neighborIndex, false);
-
-                if (laneGroup != null
-                    && laneGroup.mLaneGroupLanesNumber > 0)
-                {
-                    neighborLaneGroup = laneGroup;
-
-                    return neighborLaneGroup;
-                }
-            }
-
-            // Null here means no candidate had lanes or the index was not handled.
+                // The second candidate is the left-turn index of the same approach, which matters
+                // when the approach has no through lanes; for example, 16 then tries 1.
+                fallbackIndex = GetLeftTurnIndexOfThroughIndex(neighborIndex);
+            }
+            else
+            {
+                // The index is not one of those handled, so there is nothing to look up.
+                return null;
+            }
+
+            TCLaneGroup neighborLaneGroup = GetLaneGroupWithLanes(nodeData, neighborIndex);
+
+            // The second candidate is looked up only when the first does not qualify.
+            if (neighborLaneGroup == null)
+            {
+                neighborLaneGroup = GetLaneGroupWithLanes(nodeData, fallbackIndex);
+            }
+
+            // Null here means neither candidate had lanes.
             return neighborLaneGroup;
+        }
+
+        /// <summary>
+        /// Returns the left-turn index on the same approach as a through index, which is
+        /// (index + 3) mod 8: 2 gives 5, 4 gives 7, 6 gives 1 and 8 gives 3. An even index gives an
+        /// odd sum, so the remainder is never 0 and needs no wrap to 8.
+        /// </summary>
+        private static int GetLeftTurnIndexOfThroughIndex(int throughIndex)
+        {
+            return (throughIndex + 3) % 8;
+        }
+
+        /// <summary>
+        /// Returns the lane group at one index if it can serve as a neighbour, otherwise null. A
+        /// candidate needs both a non-null group and mLaneGroupLanesNumber above zero; a group with
+        /// zero lanes counts as no neighbour.
+        /// </summary>
+        private static TCLaneGroup GetLaneGroupWithLanes(HCM6th_SignalNodeData nodeData, int laneGroupIndex)
+        {
+            TCLaneGroup laneGroup = SignalHCM6thSupportParseData.GetCurrentLaneGroup(nodeData, laneGroupIndex, false);
+
+            if (laneGroup != null
+                && laneGroup.mLaneGroupLanesNumber > 0)
+            {
+                return laneGroup;
+            }
+
+            return null;
         }
     }
 }
